When a Bluetooth scan on the device list ends, by timeout or with no matching watch in range, the only way to search again is to leave the page and open it once more. Users expect to pull the list down to rescan. They should be able to start a fresh search from the page itself, and a pull during a running scan should not throw away devices already found.

Today a scan starts only from OnAppearing, through StartScanning. That method clears `devices` and calls `adapter.StartScanningForDevices(Guid.Empty)`. When the adapter raises ScanTimeoutElapsed, the handler sets the indicator's IsRunning and IsEnabled to false and stops scanning. If nothing matched, it shows the Timeout alert. After that the page just sits there. Nothing on it starts another scan, so the user has to pop back and push the page again. Switching on the watch a moment too late is enough to need this.

The ListView already on the page supports pull-to-refresh. I enable IsPullToRefreshEnabled and handle Refreshing in the constructor, next to the other adapter handlers. That fits the page better than a toolbar button or a timer that restarts scanning on its own. I attach it after the `adapter == null` return, so a page without an adapter offers no pull at all. The Refreshing event comes in on the UI thread, so clearing `devices` through StartScanning is safe there, and the handler always sets IsRefreshing back to false.

The case that needs thought is a pull while a scan is still running. Stopping and restarting would empty a list the user may be about to tap. The adapter's timeout for the earlier scan is also probably still pending and could end the new scan early; that still has to be checked in the adapter. So a pull only rescans when `adapter.IsScanning` is false. Otherwise it ends the refresh spinner and keeps the current scan and its results. A small helper, RescanForDevices, puts the activity indicator back to running and enabled, the state the page starts in, and then calls StartScanning. That way the first scan and later scans look the same to the user. StartScanning itself stays as it is. Its comment about clearing the list first still holds. OnItemSelected works the same on a rescanned list, because it reads only the selected item.

For example, the first scan times out and no name contains any needPairedName entry. The list is empty, the indicator is stopped and the Timeout alert has been shown. Under the present lines the user can only navigate away. With the new lines, a pull sets the indicator running again, clears the list and starts StartScanningForDevices(Guid.Empty). A watch discovered now is added exactly as before. In a second case, a pull comes while the scan is running and two matching devices are listed. The new lines leave both devices in place and only close the refresh spinner.

A test should check that a pull after ScanTimeoutElapsed leads to a second StartScanningForDevices call with an emptied list. It should also check that a pull while IsScanning is true neither calls StartScanningForDevices nor clears `devices`, and that IsRefreshing ends false in both cases.

@@ -76,6 +76,16 @@
                     Device.BeginInvokeOnMainThread(() => DisplayAlert(Briteren.Resources.Resource.Timeout, null, Briteren.Resources.Resource.OK));
 			};
 
+            // Pulling the list down starts a fresh scan once the previous one has ended, so the
+            // user can search again without leaving the page. A pull during a running scan keeps
+            // that scan and the devices it has already found.
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += (sender, e) => {
+                if (!adapter.IsScanning)
+                    RescanForDevices();
+                listView.IsRefreshing = false;
+            };
+
         }
 
         protected override void OnAppearing()
@@ -142,6 +152,15 @@
             adapter.StartScanningForDevices(forService);
         }
 
+        void RescanForDevices()
+        {
+            // The indicator goes back to running and enabled, as when the page starts, before
+            // the new scan clears the list and begins.
+            defaultActivityIndicator.IsRunning = true;
+            defaultActivityIndicator.IsEnabled = true;
+            StartScanning();
+        }
+
         void StopScanning()
         {
             // The stop runs on a background task that is not awaited, so connecting and popping go
